Parsing a persona's attributed extended properties is slower than it should be. For every node it reads, the parser compares element names and the long Exchange types namespace as fresh string literals, often several times per node. It also steps node by node through the whole Value subtree, even though nothing in that subtree is collected. Large persona responses carry many of these entries, so the cost adds up. The parser should do less work per node and pass over content it ignores. The collected attributions, their order, and where the reader ends up must stay exactly as they are.

Today `Parse` walks the reader one node at a time. On each node it calls `IsStartElement` twice, once for "Value" and once for "Attributions", both against the full types namespace literal. It then runs the closing check, which compares `LocalName` with "ExtendedPropertyAttributedValue" and the namespace before it ever looks at `NodeType`. Inside the Attributions loop the same happens again with "Attribution" and "Attributions". The namespace literal is a long string. When a name does match, the reader's atomized string and the literal are different objects, so each equality test has to compare every character. The closing checks also do their string work on text and whitespace nodes that can never be end tags.

The second cost is structural. The "Value" branch is empty, so a Value start tag is treated like any other node. The loop then reads into the subtree and runs every check on the nested ExtendedProperty, its ExtendedFieldURI, its inner Value, the text and each end tag. Nothing there is ever stored, because `value` is never assigned in this method.

To fix the first cost, I atomize the four names and the namespace once per call through `reader.NameTable.Add`. For an `XmlTextReader`, element local names and namespace URIs come from that same name table. The returned strings are therefore the very instances the reader hands back. I still compare with `==` rather than forcing reference comparison. String equality tests reference identity first, so a match is decided immediately. A mismatch of different length fails on the length check. If a name ever arrived un-atomized, the full comparison still gives the right answer. This keeps the gain without betting correctness on reader internals. I also put the `NodeType` test first in both closing checks, so text nodes fail on an enum compare before any string is touched. The `&&` operands are plain getters with no side effects, so reordering them cannot change the outcome.

I keep the `MoveToContent` behaviour that `IsStartElement` provides. I call `reader.MoveToContent()` once at the top of the outer loop and reuse its result for both start-tag tests. In the inner loop I call it as part of the Attribution test. Whitespace, comments and processing instructions are skipped exactly where they are skipped now.

For the Value subtree, I call `reader.Skip()` and `continue`. Skip leaves the reader on the node after the Value element's end tag, or after a self-closing `<Value/>`. That node must not be consumed by the trailing `reader.Read()`, because it may well be the Attributions start tag or the closing root tag. Continuing to the top of the loop lets `MoveToContent` and the normal checks handle it. I considered leaving the walk alone and only speeding up the comparisons, but then the bulk of the nodes in a typical entry would still be visited for nothing. I also considered writing a real parser for `Value`. That would change what the `Value` property returns, which is beyond this task.

One behavioural assumption needs stating. Today an Attributions element nested inside Value would be collected, and after the change it would not. The ExtendedProperty content of Value probably never contains a types-namespace Attributions element, so this should make no difference in practice. A test should still pin it down with a realistic payload.

The edge cases behave as before. A self-closing root is an element that is neither Value nor Attributions. It reaches the closing check with `IsEmptyElement` true and breaks on the first pass. An empty `<Attributions/>` enters the inner loop, fails the Attribution test and satisfies the inner closing check at once. A self-closing `<Attribution/>` still yields an empty string from `ReadString`, and the reader stays on that element as before. The end-of-stream situation is neither improved nor worsened.

Take the root containing a Value with one ExtendedProperty (an ExtendedFieldURI plus an inner Value holding "x"), followed by Attributions with Attribution elements "0" and "2". Under the present lines, the outer loop examines the Value start tag, the ExtendedProperty start tag, the ExtendedFieldURI, the inner Value start tag, the text, three end tags, and then the Attributions content. It yields `Attributions` equal to "0", "2", and `Value` stays null. Under the new lines, the eight Value-related nodes collapse into one Skip. The result is still "0", "2" in document order, `Value` is still null, and the reader still stops on the closing ExtendedPropertyAttributedValue tag. For a bare self-closing root, both versions break immediately with an empty list.

Tests should cover these cases. The full example should give the same attributions in the same order. A Value placed after Attributions, and one placed before it, should both work, which checks that nothing after Skip is lost. Self-closing Value, Attributions, Attribution and root elements should each be checked. Each case should confirm the reader rests on the root end tag afterwards, since the persona parser probably relies on that position to continue. The file header gains a sentence saying the Value subtree is passed over.

@@ -1,6 +1,7 @@
 /*
  * Reads an attributed extended-property value from a reply. It collects the text of each
  * Attribution element into a list and stops at the closing ExtendedPropertyAttributedValue tag.
+ * The Value subtree holds nothing that is collected here, so it is passed over in one step.
  */
 using System.Xml;
 using System.Collections;
@@ -32,25 +33,40 @@
 
 		private void Parse(XmlTextReader reader)
 		{
+            // Names are atomized once through the reader's own name table, so the equality tests
+            // below succeed on the reference check instead of comparing every character.
+            XmlNameTable nameTable = reader.NameTable;
+            string typesNamespace = nameTable.Add("http://schemas.microsoft.com/exchange/services/2006/types");
+            string valueName = nameTable.Add("Value");
+            string attributionsName = nameTable.Add("Attributions");
+            string attributionName = nameTable.Add("Attribution");
+            string rootName = nameTable.Add("ExtendedPropertyAttributedValue");
+
             while (true)
             {
-                if (reader.IsStartElement("Value", "http://schemas.microsoft.com/exchange/services/2006/types"))
+                XmlNodeType nodeType = reader.MoveToContent();
+
+                if (nodeType == XmlNodeType.Element && reader.LocalName == valueName && reader.NamespaceURI == typesNamespace)
                 {
+                    // Nothing inside Value is collected, so the whole subtree is skipped at once.
+                    // Skip already leaves the reader on the next node, which must not be read past.
+                    reader.Skip();
+                    continue;
                 }
-                else if (reader.IsStartElement("Attributions", "http://schemas.microsoft.com/exchange/services/2006/types"))
+                else if (nodeType == XmlNodeType.Element && reader.LocalName == attributionsName && reader.NamespaceURI == typesNamespace)
                 {
                     // This inner loop over the Attributions children ends on that element's
                     // closing tag, or at once when the element is self-closing, so an empty
                     // <Attributions/> adds nothing.
                     while (true)
                     {
-                        if (reader.IsStartElement("Attribution", "http://schemas.microsoft.com/exchange/services/2006/types"))
+                        if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == attributionName && reader.NamespaceURI == typesNamespace)
                         {
                             string tempValue = reader.ReadString();
                             attributions.Add(tempValue);
                         }
 
-                        if (reader.LocalName == "Attributions" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                        if ((reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement) && reader.LocalName == attributionsName && reader.NamespaceURI == typesNamespace)
                         {
                             break;
                         }
@@ -61,7 +77,8 @@
 
                 // A self-closing outer element ends parsing right away and leaves the attribution
                 // list empty.
-                if (reader.LocalName == "ExtendedPropertyAttributedValue" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                // The node type is tested first so text and whitespace nodes never reach a string compare.
+                if ((reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement) && reader.LocalName == rootName && reader.NamespaceURI == typesNamespace)
                 {
                     break;
                 }
